The constant-comparison helpers only work when both instructions are written in the same shape. A short form like ldc.i4.3 set against ldc.i4.s 5 or ldc.i4 200 has no operand to read, so the pair is probably reported as unhandled even though both values are known. Float and double loads have no handling at all, and nothing applies the IL rule that a NaN makes the unsigned comparisons true.

Any pair of integer constant loads should compare by value, whatever its encoding. Pairs of ldc.r4 or ldc.r8 loads should compare the way cgt, cgt.un, clt, clt.un and ceq do, NaN included.

Any other pair should raise the existing unhandled-comparison exception. That includes a float set against an integer, and instructions that are not constant loads. Today two operand-less instructions of any kind are quietly ranked by opcode order.

Each of the three evaluation methods works through the same ladder. First it checks whether both operands are null and, if so, compares the opcodes. Next it checks whether the first operand is an sbyte and the second is too. After that it tries four pairings of the int and long readers, or the uint and ulong readers in the unsigned method, and throws when none fits. Each rung handles one exact combination of encodings. The value of an instruction is never worked out on its own; it is only ever taken as part of a pair.

That is why a short form cannot meet anything else. The only place where ldc.i4.3 gets a value is the null/null shortcut, and it fires only when both sides are short forms. With ldc.i4.3 against ldc.i4.s 5, the shortcut is skipped because one operand is an sbyte. The switch does not match because the first operand is null. The remaining rungs ask the operand readers to read a null operand. They probably fail, so the call ends in NotImplementedException. The same happens for ldc.i4.8 against ldc.i4 1000. The logic never looks at the opcode of a single instruction.

The shortcut has a second, quieter flaw: it does not check that the opcodes are constant loads. Any two instructions without an operand satisfy it. Two instructions such as dup and ldnull get a "greater than" answer derived from where their Code values sit in the enumeration, which means nothing. The unsigned variant subtracts Code.Ldc_I4_0 from opcodes that may be far from that range. Equality says two unrelated operand-less instructions are equal whenever they share an opcode.

Floats are the third gap. Nothing in these lines mentions float or double. The readers are named for int, long, uint and ulong, so ldc.r4 and ldc.r8 probably end in the exception as well. Even if a reader did convert a double, nothing encodes the rule that the unsigned comparisons of floats are "unordered or greater". So cgt.un on a NaN would come out wrong.

The cure is to stop comparing encodings and start comparing values. I want one reader that turns a single instruction into a normalised constant, and then each method compares two of those. The reader first looks at the opcode. The short forms run consecutively from Code.Ldc_I4_M1 to Code.Ldc_I4_8, which the existing code already relies on, so their value is the opcode's distance from Code.Ldc_I4_0. After that it switches on the operand's runtime type: sbyte and int become 32-bit integers, long becomes a 64-bit integer, and float and double become reals. Anything else still goes to TryGetOperandAsInt and then TryGetOperandAsLong, so operand types those readers understand keep working. If nothing matches, the reader reports failure.

The constant is a small private struct with a kind, a long and a double. I keep the kind instead of collapsing everything into a long because the unsigned comparison needs it. A 32-bit -1 must read as 0xFFFFFFFF, while a 64-bit -1 must read as the full 64-bit maximum. The existing ladder compared a uint with a ulong by zero-extending the uint. An Unsigned property that casts through uint for 32-bit values keeps exactly that behaviour. Signed comparison and equality just use the long, which is the sign-extension the old int-against-long rungs got from C#'s promotion.

I considered keeping the ladder and adding more rungs: short form against sbyte, short form against int, short form against long, float against float, and so on, in each of the three methods. That multiplies the cases by three and leaves the same trap in place, because every new encoding needs new pairs in every method. Reading each side once and then comparing is shorter and cannot miss a combination. The header comment, which describes the ladder, has to be rewritten to describe reading and comparing. The comment in EvaluateLessThan about sharing "the same fallbacks" needs adjusting too, since those fallbacks no longer exist.

A shared pair reader calls the single reader on both instructions. It throws the same NotImplementedException with the same message text when either side is not a constant load, or when one side is real and the other integer. IL never compares a float with an integer without a conversion in between, so guessing a meaning for that mix would hide a bug in whatever produced the pair. The throw keeps the current contract for callers that catch it: unhandled pairs still surface as NotImplementedException with the "Unhandled comparison between :" text.

For reals, signed greater-than is a plain double comparison, so a NaN on either side gives false, as cgt does. Unsigned greater-than returns true when either side is NaN and otherwise compares, matching cgt.un. Equality uses double equality, so NaN never equals itself, as with ceq. The less-than methods still swap their arguments and call the greater-than methods. For clt.un that gives "unordered or less", which is correct because a NaN makes the swapped call true as well. I will add a short comment there so nobody later "fixes" the unsigned swap. A float32 operand widens to double exactly, so ldc.r4 against ldc.r8 compares the values the stack would hold.

Two examples make the difference concrete. With ldc.i4.3 against ldc.i4.s 5, the present code skips the shortcut and probably throws. The new code reads 3 and 5 as 32-bit integers, so EvaluateGreaterThan gives false, EvaluateLessThan gives true and EvaluateEquals gives false. With ldc.i4.m1 against ldc.i8 1 under EvaluateGreaterThanUnsigned, the new code reads 0xFFFFFFFF against 1 and returns true. That agrees with the old uint-against-ulong rung, assuming the uint reader reinterprets the bits as its name suggests. With two ldc.r8 loads of NaN and 1.0, EvaluateGreaterThanUnsigned now returns true and EvaluateGreaterThan returns false.

Pairs that worked before should give the same answers. For two short forms, comparing opcode distances from ldc.i4.0 as signed values orders them exactly as comparing the Code values did. The unsigned form already used the same distance cast to uint, which the new Unsigned property reproduces. For two sbyte operands, the old (uint) cast sign-extended to 32 bits, and so does the new path. The one intended difference for callers is that operand-less instructions which are not short-form constants now throw instead of being ranked by opcode.

There are a few edge cases to watch. A long operand that happens to fit in an int stays 64-bit, because the reader switches on the exact type before reaching TryGetOperandAsInt. So ldc.i8 -1 keeps its full unsigned value and is not narrowed. In the pair reader, the out parameters are assigned by both calls before the kind check runs, so definite assignment holds. The enum subtraction gives an int, which widens to long without a cast.

A test should pin these down. Cover each short form against ldc.i4.s, ldc.i4 and ldc.i8 in both argument orders, plus ldc.i4.m1 under the unsigned methods against both 32-bit and 64-bit partners. Cover NaN on either side for all five comparisons, ldc.r4 against ldc.r8, and the throw for ldc.r4 against ldc.i4, for ldnull against ldc.i4.0, and for two unrelated operand-less instructions.

@@ -1,10 +1,13 @@
 /*
  * Compares the constants pushed by two ldc instructions, as signed values, as unsigned values or
- * for equality, so a comparison between two constant loads can be evaluated. Each method tries the
- * cheapest match first. Two short forms with no operand are compared by opcode order, and two
- * ldc.i4.s operands by their sbyte values. After that, the int and long readings of both operands
- * are tried in four pairings. A pair that fits none of these throws NotImplementedException, and
- * the less-than methods swap their arguments and reuse the greater-than logic.
+ * for equality, so a comparison between two constant loads can be evaluated. Each instruction is
+ * first read into one constant: the short forms take their value from the opcode, ldc.i4.s from its
+ * sbyte, ldc.i4 and ldc.i8 from their int and long operands, and ldc.r4 and ldc.r8 from their float
+ * and double operands, so a short form can meet any other integer load. Integer pairs compare as
+ * longs, with 32-bit values sign-extended for the signed checks and zero-extended for the unsigned
+ * ones; float pairs follow the IL rules for NaN. A pair that mixes a float with an integer, or holds
+ * anything that is not a constant load, throws NotImplementedException, and the less-than methods
+ * swap their arguments and reuse the greater-than logic.
  */
 using System;
 using Mono.Cecil.Cil;
@@ -14,116 +17,127 @@
 {
 	public static class LdcComparison
 	{
+		private enum ConstantKind
+		{
+			Int32,
+			Int64,
+			Real
+		}
+
+		private struct Constant
+		{
+			public ConstantKind Kind;
+			public long Integer;
+			public double Real;
+
+			// A 32-bit value is reinterpreted as uint before widening, so ldc.i4.m1 reads as
+			// 0xFFFFFFFF rather than the 64-bit maximum.
+			public ulong Unsigned => Kind == ConstantKind.Int32 ? (uint)Integer : (ulong)Integer;
+		}
+
 		public static bool EvaluateGreaterThan(Instruction ins1, Instruction ins2)
 		{
-			// Both are short forms whose value lives in the opcode, and their Code values run in
-			// the same order as the constants, so ldc.i4.2 ranks above ldc.i4.m1.
-			if (ins1.Operand == null && ins2.Operand == null)
-				return (int)ins1.OpCode.Code > (int)ins2.OpCode.Code;
+			ReadPair(ins1, ins2, out var first, out var second);
 
-			switch (ins1.Operand)
-			{
-				// ldc.i4.s carries an sbyte operand; when only the first operand is an sbyte, the
-				// switch breaks and the typed readings below decide.
-				case sbyte first:
-				{
-					if (ins2.Operand is sbyte second)
-						return first > second;
+			// Integers compare as longs, so an int 5 against a long 7 gives false for 5 > 7, and a
+			// NaN on either side makes the ordered cgt false.
+			if (first.Kind == ConstantKind.Real)
+				return first.Real > second.Real;
 
-					break;
-				}
-			}
-
-			if (ins1.TryGetOperandAsInt(out var firstInt) && ins2.TryGetOperandAsInt(out var secondInt))
-				return firstInt > secondInt;
-
-			if (ins1.TryGetOperandAsLong(out var firstLong) && ins2.TryGetOperandAsLong(out var secondLong))
-				return firstLong > secondLong;
-
-			// Mixed widths widen the int before comparing, so an int 5 against a long 7 gives
-			// false for 5 > 7.
-			if (ins1.TryGetOperandAsInt(out var intFirst) && ins2.TryGetOperandAsLong(out var longSecond))
-				return intFirst > longSecond;
-
-			if (ins1.TryGetOperandAsLong(out var longFirst) && ins2.TryGetOperandAsInt(out var intSecond))
-				return longFirst > intSecond;
-
-			throw new NotImplementedException($"Unhandled comparison between : {ins1} to {ins2}");
+			return first.Integer > second.Integer;
 		}
 
 		public static bool EvaluateLessThan(Instruction ins1, Instruction ins2)
 		{
-			// a < b is answered as b > a, so both directions share the same fallbacks and throw on
+			// a < b is answered as b > a, so both directions share the same reading and throw on
 			// the same pairs.
 			return EvaluateGreaterThan(ins2, ins1);
 		}
 
 		public static bool EvaluateGreaterThanUnsigned(Instruction ins1, Instruction ins2)
 		{
-			// Counted from ldc.i4.0, so ldc.i4.m1 wraps to the largest unsigned value.
-			if (ins1.Operand == null && ins2.Operand == null)
-				return (uint)(ins1.OpCode.Code - Code.Ldc_I4_0) > (uint)(ins2.OpCode.Code - Code.Ldc_I4_0);
+			ReadPair(ins1, ins2, out var first, out var second);
 
-			switch (ins1.Operand)
-			{
-				case sbyte first:
-				{
-					if (ins2.Operand is sbyte second)
-						return (uint)first > (uint)second;
+			// cgt.un on floats means "unordered or greater", so a NaN on either side gives true.
+			if (first.Kind == ConstantKind.Real)
+				return double.IsNaN(first.Real) || double.IsNaN(second.Real) || first.Real > second.Real;
 
-					break;
-				}
-			}
-
-			if (ins1.TryGetOperandAsUInt(out var firstUInt) && ins2.TryGetOperandAsUInt(out var secondUInt))
-				return firstUInt > secondUInt;
-
-			if (ins1.TryGetOperandAsULong(out var firstULong) && ins2.TryGetOperandAsULong(out var secondULong))
-				return firstULong > secondULong;
-
-			if (ins1.TryGetOperandAsUInt(out var uintFirst) && ins2.TryGetOperandAsULong(out var ulongSecond))
-				return uintFirst > ulongSecond;
-
-			if (ins1.TryGetOperandAsULong(out var ulongFirst) && ins2.TryGetOperandAsUInt(out var uintSecond))
-				return ulongFirst > uintSecond;
-
-			throw new NotImplementedException($"Unhandled comparison between : {ins1} to {ins2}");
+			// ldc.i4.m1 wraps to the largest 32-bit unsigned value, as it did when counted from
+			// ldc.i4.0.
+			return first.Unsigned > second.Unsigned;
 		}
 
 		public static bool EvaluateLessThanUnsigned(Instruction ins1, Instruction ins2)
 		{
+			// The swap keeps clt.un as "unordered or less": a NaN still makes the swapped call true.
 			return EvaluateGreaterThanUnsigned(ins2, ins1);
 		}
 
 		public static bool EvaluateEquals(Instruction ins1, Instruction ins2)
 		{
-			if (ins1.Operand == null && ins2.Operand == null)
-				return ins1.OpCode.Code == ins2.OpCode.Code;
+			ReadPair(ins1, ins2, out var first, out var second);
 
-			switch (ins1.Operand)
+			// Like ceq, a NaN never equals anything, itself included.
+			if (first.Kind == ConstantKind.Real)
+				return first.Real == second.Real;
+
+			return first.Integer == second.Integer;
+		}
+
+		private static void ReadPair(Instruction ins1, Instruction ins2, out Constant first, out Constant second)
+		{
+			// A float and an integer never meet in one comparison without a conversion first, so
+			// such a pair is unhandled, as is any instruction that is not a constant load.
+			if (!TryReadConstant(ins1, out first) || !TryReadConstant(ins2, out second)
+				|| (first.Kind == ConstantKind.Real) != (second.Kind == ConstantKind.Real))
+				throw new NotImplementedException($"Unhandled comparison between : {ins1} to {ins2}");
+		}
+
+		private static bool TryReadConstant(Instruction ins, out Constant constant)
+		{
+			var code = ins.OpCode.Code;
+
+			// The short forms run from ldc.i4.m1 to ldc.i4.8 in Code order, so the distance from
+			// ldc.i4.0 is the constant itself.
+			if (code >= Code.Ldc_I4_M1 && code <= Code.Ldc_I4_8)
 			{
-				case sbyte first:
-				{
-					if (ins2.Operand is sbyte second)
-						return first == second;
-
-					break;
-				}
+				constant = new Constant { Kind = ConstantKind.Int32, Integer = code - Code.Ldc_I4_0 };
+				return true;
 			}
 
-			if (ins1.TryGetOperandAsInt(out var firstInt) && ins2.TryGetOperandAsInt(out var secondInt))
-				return firstInt == secondInt;
+			switch (ins.Operand)
+			{
+				case sbyte value:
+					constant = new Constant { Kind = ConstantKind.Int32, Integer = value };
+					return true;
+				case int value:
+					constant = new Constant { Kind = ConstantKind.Int32, Integer = value };
+					return true;
+				case long value:
+					constant = new Constant { Kind = ConstantKind.Int64, Integer = value };
+					return true;
+				case float value:
+					constant = new Constant { Kind = ConstantKind.Real, Real = value };
+					return true;
+				case double value:
+					constant = new Constant { Kind = ConstantKind.Real, Real = value };
+					return true;
+			}
 
-			if (ins1.TryGetOperandAsLong(out var firstLong) && ins2.TryGetOperandAsLong(out var secondLong))
-				return firstLong == secondLong;
+			if (ins.TryGetOperandAsInt(out var intValue))
+			{
+				constant = new Constant { Kind = ConstantKind.Int32, Integer = intValue };
+				return true;
+			}
 
-			if (ins1.TryGetOperandAsInt(out var intFirst) && ins2.TryGetOperandAsLong(out var longSecond))
-				return intFirst == longSecond;
+			if (ins.TryGetOperandAsLong(out var longValue))
+			{
+				constant = new Constant { Kind = ConstantKind.Int64, Integer = longValue };
+				return true;
+			}
 
-			if (ins1.TryGetOperandAsLong(out var longFirst) && ins2.TryGetOperandAsInt(out var intSecond))
-				return longFirst == intSecond;
-
-			throw new NotImplementedException($"Unhandled comparison between : {ins1} to {ins2}");
+			constant = default(Constant);
+			return false;
 		}
 	}
 }
